CaseFileOrdering says the same things several times over. The rule that an unset created or modified time gives way to the generation time is written out once per sort mode, the reason for dating by local day is explained twice, once above a check it has nothing to do with, and System types are spelled with their full namespace throughout. State each of these once, so that the ordering rules are easy to read and cannot drift apart. Public members, resulting dates and sort order must stay exactly as they are.

The weak spot is in Sort. The Created and Modified arms each carry the same small expression: bind the timestamp to a pattern variable, compare it with default, and take either it or GeneratedAt. Only the property and the variable letter differ. A single comment above the two arms explains both, which shows it is really one rule. If someone later changes what counts as unset in one arm, nothing makes the other follow, and the two date modes would quietly treat the same incomplete entry differently.

ReferenceDate has a milder form of the same trouble. The note that GeneratedAt is UTC and that the fallback takes the local date sits directly above the check for an explicit reference date, where it explains nothing. The remark about Year > 1, which does belong to that check, is stranded above the null guard. The local-date reasoning then appears again beside the final return. I want the Year remark next to the pattern it describes, and one explanation of the local date next to the return that depends on it.

For the timestamps I choose a private helper, StampOrGenerated, which takes the stamp and the generation time and returns the second when the first equals its default. The alternative is one helper that also does the OrderByDescending and the Version tie-break. That would hide the tie-break inside a method, while every other arm shows its whole chain, and being able to compare the chains side by side is worth keeping. So the arms keep their ordering calls and only the choice of key moves out. I make the helper generic so that it follows whatever type the two properties share; they are probably both DateTimeOffset, and the compiler will confirm that a single type fits.

Equality needs a moment's care, because the present code uses the != operator and a generic method has to go through EqualityComparer. For DateTimeOffset both compare the instant, so the answer does not change. Take an entry whose CreatedAt is unset and whose GeneratedAt is 10 May 2024, 09:00 UTC. Today the comparison with default fails and the key is 10 May, 09:00; with the helper, Equals is true and the key is again 10 May, 09:00. If CreatedAt is 12 May, both forms yield 12 May. The Version tie-break runs after the key in both cases.

It is tempting to fold the reference date into the same helper, since it also skips unset values, but I leave it alone. Its test is Year > 1, which rejects any date in year 1 and not just the default, so sharing the rule would alter results. The fallback itself stays too: a document with neither an explicit date nor a fill, generated at 03:00 UTC on 2 March for a user five hours behind UTC, is dated 1 March before and after.

The long System prefixes are the last repetition. They make the Sort signature and the name comparer hard to scan, so I use the short names. These rely on the file importing System, System.Collections.Generic and System.Globalization, which is worth confirming. StoredDocument keeps its full name, because shortening it could call for another import and risk a name clash for little gain. The signatures mean the same types, so the view model that builds its options from All, and the case-file entry code that calls ReferenceDate and Sort, need no change.

Tests should pin the behaviour that the shared helper now carries. For both Created and Modified, an entry with an unset stamp should be placed by its generation time among entries with real stamps, and two entries with equal keys should come out with the higher Version first. A case that gives one entry a set CreatedAt and an unset UpdatedAt would catch the two arms being wired to the wrong property.

@@ -11,19 +11,18 @@
 public static class CaseFileOrdering
 {
     /// <summary>Every mode, in the order the picker lists them.</summary>
-    public static readonly System.Collections.Generic.IReadOnlyList<CaseFileSort> All = System.Enum.GetValues<CaseFileSort>();
+    public static readonly IReadOnlyList<CaseFileSort> All = Enum.GetValues<CaseFileSort>();
 
     /// <summary>
     /// What "the date of the document" is — what people sort by when they say "newest first". An explicit
     /// reference date wins; otherwise the template's own fill date, then the local generation date, so the
     /// value is never empty.
     /// </summary>
-    public static System.DateOnly ReferenceDate(GalneRen.Core.Domain.Export.StoredDocument document)
+    public static DateOnly ReferenceDate(GalneRen.Core.Domain.Export.StoredDocument document)
     {
+        ArgumentNullException.ThrowIfNull(document);
         // Year > 1 treats an unset (default) DateOnly as absent, so it falls through to the next
         // source.
-        System.ArgumentNullException.ThrowIfNull(document);
-        // GeneratedAt is UTC: the fallback uses the local date of generation, not the UTC one.
         if (document.ReferenceDate is { Year: > 1 } explicitDate)
         {
             return explicitDate;
@@ -32,24 +31,30 @@
         {
             return fill.EffectiveDocumentDate();
         }
-        // Using the local date means a document generated late at night is dated on the day the
-        // user saw, not the next UTC day.
-        return System.DateOnly.FromDateTime(document.GeneratedAt.LocalDateTime);
+        // GeneratedAt is UTC. Taking its local date means a document generated late at night is
+        // dated on the day the user saw, not the next UTC day.
+        return DateOnly.FromDateTime(document.GeneratedAt.LocalDateTime);
     }
 
+    /// <summary>
+    /// The timestamp a date mode sorts on: an unset (default) one falls back to the generation time
+    /// instead of sorting to the end.
+    /// </summary>
+    private static TStamp StampOrGenerated<TStamp>(TStamp stamp, TStamp generatedAt) =>
+        EqualityComparer<TStamp>.Default.Equals(stamp, default) ? generatedAt : stamp;
+
     /// <param name="typeLabel">The document type's display name (the catalog's) — the DocumentType mode sorts by NAME, not id.</param>
-    public static System.Collections.Generic.IEnumerable<CaseFileEntry> Sort(System.Collections.Generic.IEnumerable<CaseFileEntry> entries, CaseFileSort sort, System.Func<string, string>? typeLabel = null)
+    public static IEnumerable<CaseFileEntry> Sort(IEnumerable<CaseFileEntry> entries, CaseFileSort sort, Func<string, string>? typeLabel = null)
     {
-        System.ArgumentNullException.ThrowIfNull(entries);
+        ArgumentNullException.ThrowIfNull(entries);
         // Culture+IgnoreCase, NOT Ordinal: Ordinal put every uppercase-initial title ahead of every lowercase one.
-        var nameComparer = System.StringComparer.Create(System.Globalization.CultureInfo.CurrentCulture, System.Globalization.CompareOptions.IgnoreCase);
+        var nameComparer = StringComparer.Create(CultureInfo.CurrentCulture, CompareOptions.IgnoreCase);
         // Every date mode sorts newest first. Version breaks ties, highest first, so a later
         // revision leads when timestamps are equal.
         return sort switch
         {
-            // An unset CreatedAt/UpdatedAt (default) falls back to the generation time instead of sorting to the end.
-            CaseFileSort.Created => entries.OrderByDescending(e => e.CreatedAt is var c && c != default ? c : e.GeneratedAt).ThenByDescending(e => e.Version),
-            CaseFileSort.Modified => entries.OrderByDescending(e => e.UpdatedAt is var u && u != default ? u : e.GeneratedAt).ThenByDescending(e => e.Version),
+            CaseFileSort.Created => entries.OrderByDescending(e => StampOrGenerated(e.CreatedAt, e.GeneratedAt)).ThenByDescending(e => e.Version),
+            CaseFileSort.Modified => entries.OrderByDescending(e => StampOrGenerated(e.UpdatedAt, e.GeneratedAt)).ThenByDescending(e => e.Version),
             CaseFileSort.Name => entries.OrderBy(e => e.DisplayName, nameComparer).ThenByDescending(e => e.GeneratedAt),
             // By the type's displayed NAME (resolved via typeLabel), not the opaque catalog id.
             // Ties: reference date desc, then generation time desc.
